Once a player grabs a block, tower or UFO there is no way to change their mind. Letting go of the mouse either places the object for good, which retags it as a Tower and freezes it into the plane, or hands it to the inventory if the cursor happens to be over the inventory area. A placed tower or the UFO can never be returned to where it was.

While dragging, pressing the right mouse button should cancel the drag instead. The object should go back to the position and rotation it had at pickup, at rest, with its original physics settings. Its tag should stay as it was. A block picked from the inventory should go back to the inventory.

Today a drag has exactly two exits. `DragObject` loops while `Input.GetMouseButton(0)` is held and moves the kinematic dragger along the mouse ray. When the button comes up it hides the start marker and plays the release sound. It then takes one of two branches. If the mouse is in the inventory rectangle (x below `Screen.width *4/5`, y above `Screen.height * 4/5`) and the body is a Blocks or Tower, it restores the body and calls `newInv.ChangeNumber(..., false, ...)`. Otherwise it restores mass and drag, freezes Z and the X/Y rotations, and retags anything but the UFO as "Tower".

Nothing in that flow lets the player abandon a pickup. Every drag commits to some new state. The problem comes from `Update` itself: the pickup throws away what the object looked like before. It pushes z to 0, turns `isKinematic` off and swaps the mass for `lightMass`. Apart from `heavyMass`, none of the earlier state is remembered anywhere.

Take a concrete case. A placed Tower sits at (4, 1, 0) and the player grabs it by mistake. The current code gives only two outcomes. Releasing anywhere else leaves it wherever the spring pulled it, with new constraints. Releasing inside the inventory rectangle sends it to the inventory. Neither puts it back at (4, 1, 0). The UFO has no inventory branch at all, so any accidental grab of it moves it for good.

The outcome I want is a third exit. Pressing the right mouse button while the left is still held cancels the drag. The body gets back its mass and drag values, its kinematic state, and the position and rotation it had before the pickup. Its velocities are zeroed. It does not get the Tower tag or the freeze constraints, because it was never dropped.

To do that I need three more pieces of state next to `heavyMass`: the start position, the start rotation and the start `isKinematic`. I capture them in `Update` right before the line that forces z to 0. In the Tower example, if the tower had drifted to (4, 1, 0.3), the cancel restores (4, 1, 0.3) and not the flattened value. "Cancel" should mean exactly where it was. I do not save constraints, because nothing in the pickup or the drag loop changes them.

For the button check, I put `Input.GetMouseButtonDown(1)` at the top of the existing `while` loop. It sets a local `cancelled` flag and breaks out. Because the check sits inside the left-button loop, a right click only counts while a drag is in progress. A stray right click at other times does nothing.

I chose the right button over a key such as Escape because it needs no second hand on the keyboard. Escape is also probably already tied to the in-game menu, which disables this component. After the break, the marker-hiding code runs as it does now. Right after the existing `if (springJoint.connectedBody)` I branch to a new method and `yield break`, so neither the inventory branch nor the drop branch runs.

I keep the cancel work in its own method rather than threading a flag through both existing branches. The drop branch retags and freezes, and the inventory branch depends on the cursor rectangle. A cancel wants neither, and mixing the conditions would make all three paths hard to read.

The method takes `oldDrag` and `oldAngularDrag` as arguments, since those are locals of the coroutine. It first takes the body off the joint and clears `isDragging`. It then restores mass and drag values and zeroes linear and angular velocity. Next it writes back the saved position and rotation, and only then restores `isKinematic`, so the velocities are set while the body is still non-kinematic. It destroys the `Rotate` component as both other exits do, and plays `releaseSound` so the player gets the same audible feedback. With `DataCollection` on it writes an `EndMove`, so every `StartMove` still has a matching end record. That record uses the transform's position and rotation, which already hold the restored pose.

Blocks need one more step. Objects keep the "Blocks" tag only until they are dropped, after which they become Towers. So a Blocks object being dragged probably came straight from the inventory, and `Update` already called `ChangeNumber(..., true, ...)` on it. Cancelling has to undo that. I do it exactly as the inventory-drop branch does, with `ChangeNumber(gameObject, false, tag)`, and I call it last because it probably disposes of or hides the object.

That branch does not put the object back into `newInv.itemsOnMenu` either, so I follow it. Whether `ChangeNumber` rebuilds the menu entry by itself still has to be checked. For Towers and the UFO no inventory call happens. The `itemsOnMenu.Remove` at pickup was probably a no-op for them anyway.

A second example makes the difference clear. A block picked from the menu and dragged into the middle of the level can today only be handed back by dragging the cursor into the top-left four fifths band at the top of the screen. Otherwise it becomes a Tower when the button comes up. With the change, a right click anywhere sends it back through the same `ChangeNumber` call. The cursor position no longer matters.

Several comments go stale and need updating. The header says the body "either goes back to the inventory or is locked into the play plane". The `isDragging` summary says it is cleared on release. The comment on the saved drag values speaks of both release paths, and the loop comment says it runs until the left button is released. All four now have to mention the cancel.

`isDragging` stays false after a cancel, as after a release. So the goal and checkpoint triggers, and the spring visual that reads `springJoint.connectedBody` only while dragging, behave as they would after a normal release. The public fields `springJoint`, `isDragging`, `clickSound` and `releaseSound` keep their names and meanings, so the existing scenes and level tests still compile and see the same values.

A test should start a drag on a placed Tower and press the right button mid-drag. It should then assert that `isDragging` is false, the position and rotation equal those before the pickup, the tag is still "Tower", the velocity is zero and `releaseSound` was played on the object's audio. A second case with a Blocks object should check that it is handed back to the inventory rather than turned into a Tower. A UFO case should show it returns to its start without any inventory call.

@@ -4,8 +4,11 @@
  * Blocks, UFO or Tower, Update prepares the body and hooks it to a spring joint on a kinematic
  * helper object, then starts DragObject. That coroutine moves the helper along the mouse ray each
  * frame until the button is released. On release, the body's saved mass and drag are restored, and
- * it either goes back to the inventory or is locked into the play plane. The springJoint,
- * heavyMass and isDragging fields carry state from the click to the release.
+ * it either goes back to the inventory or is locked into the play plane. Pressing the right
+ * button while dragging cancels instead: the body is put back exactly where it was picked up,
+ * at rest and with its old physics settings, and a Block returns to the inventory. The
+ * springJoint, heavyMass, isDragging and start pose fields carry state from the click to the
+ * release.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +30,8 @@
     public AudioClip releaseSound;
 	
 	/// <summary>
-	/// Set true on pickup and false on release; GoalTrigger reads it to pause goal charging while
-	/// something is being dragged.
+	/// Set true on pickup and false on release or cancel; GoalTrigger reads it to pause goal
+	/// charging while something is being dragged.
 	/// </summary>
 	public bool isDragging = false;
     private NewInventory newInv; 
@@ -50,6 +53,14 @@
 	/// release.
 	/// </summary>
 	private float heavyMass ;
+	
+	/// <summary>
+	/// Pose and kinematic state of the body just before pickup, overwritten at each new pickup and
+	/// written back when the drag is cancelled with the right mouse button.
+	/// </summary>
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool startKinematic;
     private bool attachToCenterOfMass = false;
 
     void Start()
@@ -91,6 +102,12 @@
                             	hit.rigidbody.velocity, hit.transform.rotation));
 						}
 						
+						// Remember the untouched pose so a cancelled drag can put the body back
+						// exactly, before z is flattened and kinematic is turned off below.
+						startPosition = hit.transform.position;
+						startRotation = hit.transform.rotation;
+						startKinematic = hit.rigidbody.isKinematic;
+						
 						// Prevent trees or other objects colliding to the object we drag
 						hit.transform.position = new Vector3(hit.transform.position.x, hit.transform.position.y, 0);
                        
@@ -179,10 +196,50 @@
         }
 	}
 
+	/// <summary>
+	/// Ends a drag that the player cancelled with the right mouse button: the body gets back its
+	/// mass, drag values, kinematic state and the pose it had when picked up, and is let go
+	/// without being turned into a Tower or frozen into the play plane. A Block goes back to the
+	/// inventory, since it was taken from there on pickup.
+	/// </summary>
+	void CancelDrag (float oldDrag, float oldAngularDrag)
+	{
+		Rigidbody body = springJoint.connectedBody;
+		springJoint.connectedBody = null;
+		isDragging = false;
+
+		body.mass = heavyMass;
+		body.drag = oldDrag;
+		body.angularDrag = oldAngularDrag;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		body.transform.position = startPosition;
+		body.transform.rotation = startRotation;
+		body.isKinematic = startKinematic;
+		Destroy(body.gameObject.GetComponent("Rotate"));
+
+		// Play the same "drop" sound as a normal release
+		body.gameObject.audio.clip = releaseSound;
+		body.gameObject.audio.Play();
+
+		if (DataCollection) {
+			Logger.Instance.Write(new EndMove (body.name, body.transform.position, 
+               	body.velocity, body.transform.rotation));
+		}
+
+		if (body.gameObject.tag == "Blocks")
+		{
+			// The pickup took this block out of the inventory; hand it back the same way a drop
+			// on the inventory area does.
+			newInv.ChangeNumber(body.gameObject, false, body.gameObject.tag);
+		}
+	}
+
 	IEnumerator DragObject (float distance)
 	{
 
-		// Saved so both release paths can restore the body's own drag values.
+		// Saved so every way of ending the drag (release, hand back, cancel) can restore the
+		// body's own drag values.
 		float oldDrag = springJoint.connectedBody.drag;
         float oldAngularDrag = springJoint.connectedBody.angularDrag;
         springJoint.connectedBody.drag = drag;
@@ -190,9 +247,17 @@
         springJoint.damper = 0;
         springJoint.axis = Vector3.zero;  
        
-        // Runs once per frame until the left button is released.
+		bool cancelled = false;
+       
+        // Runs once per frame until the left button is released, or until the right button is
+        // pressed while still dragging, which cancels the drag.
         while (Input.GetMouseButton(0))
 		{
+			if (Input.GetMouseButtonDown(1))
+			{
+				cancelled = true;
+				break;
+			}
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			springJoint.transform.position = ray.GetPoint(distance);
 			yield return null ;
@@ -205,6 +270,12 @@
 
 		if (springJoint.connectedBody)
 		{
+			if (cancelled)
+			{
+				CancelDrag(oldDrag, oldAngularDrag);
+				yield break;
+			}
+			
 			if (DataCollection) {
 				Logger.Instance.Write(new EndMove (springJoint.connectedBody.name, springJoint.connectedBody.position, 
                    	springJoint.connectedBody.velocity, springJoint.connectedBody.rotation));
